In the booking window, keystrokes can trigger commands the user did not ask for. Escape with an input's popup list open cancels the whole entry, when the user usually only wants the list gone. It should dismiss any open list, however deep in the form the input sits, and cancel only on a separate press; holding Escape counts as one press. F5 should still close lists and confirm at once. Ctrl+F and Ctrl+W must react only while Ctrl is really held, not after Ctrl was released in another window, nor when typing AltGr characters.

The window's key handling makes two wrong assumptions, and both end in a command running by surprise. One is that Escape always means "abandon the entry". The other is that the window sees every Ctrl release. Both belong to the same job of deciding what a keystroke means, so I treat them together.

Take Escape first. In the four states koNorm, koBizModi, koKontIns and koKontModi the handler calls PopupsClose on six grids and then immediately calls btCancel_Click. Nothing records whether a popup was actually open. So with a suggestion list showing in gridbank during koKontIns, one Escape closes the list and cancels the row. The user loses what was typed for the sake of getting rid of a list.

The individual input controls cannot repair this themselves. konyvel_PreviewKeyDown is attached to the window's tunnelling event, so the window acts before the focused control gets its turn. The decision has to be made in this handler, and it needs an answer that PopupsClose does not give today: was anything open?

That answer must be trustworthy, and the present loop is too narrow for it. It walks only _Grid.Children and compares GetType() with typeof, so an input inside a nested panel, or one of a derived type, is passed over. Today that merely leaves a list hanging. Once Escape depends on the result, a missed popup means the entry is cancelled while a list is still up, which is exactly the fault I want to remove.

So I split the work. InputPopup maps an element to its popup1 for the nine input types, using `is` so that derived types count. PopupsCloseIn walks the logical tree below an element, closes what is open and returns whether it closed anything. PopupsCloseAll runs that over the same six grids. The result is collected in a variable rather than chained with a short-circuiting operator, because stopping at the first grid with an open popup would leave the others untouched.

I choose the logical tree over the visual one because a Grid's children are its logical children, so everything the old loop reached is still reached, and the walk does not depend on templates having been applied. It does not descend into an input control once its popup has been found. PopupsClose stays public with the same signature and a void result, since other code may call it; the only difference for such a caller is that it also closes popups of nested and derived inputs.

With that in place the Escape branch reads naturally. If PopupsCloseAll returns true, the key has done its work and I set e.Handled; otherwise btCancel_Click runs with the same arguments as before. For the gridbank example, the first Escape closes the list and leaves the row alone, and the second finds nothing open and cancels. With no list open, a single Escape cancels as it does now.

Marking the event handled matters. If it went on, a button declared as the cancel button, or the focused control's own Escape logic, could still act on the same press. The cost is that the control does not see that particular Escape. If one of the inputs does its own tidying on Escape, that still has to be checked, though closing its popup is most likely all it would want.

Key repeat is the trap here. Holding Escape a little too long produces further key-down events: the first would close the list and the next would find nothing open and cancel. That would bring the loss back for anyone with a slow finger. So an auto-repeated Escape never cancels, and it is marked handled for the same reason as above. PopupsCloseAll is evaluated before e.IsRepeat, so a list that happens to be open is closed even on a repeat.

F5 is different. Confirming is a deliberate act and an open list does not make it ambiguous, so it keeps closing everything and calling btOk_Click in one press. It only swaps its six calls for PopupsCloseAll and ignores the result. The condition on State stays as it is for both keys.

Now Ctrl. The ctrl field becomes true on a Ctrl key-down and false only in Konyvel_KeyUp. If Ctrl goes down here and is released while another window has the keyboard, this window gets no key-up and the field stays true. The main window creates two separate konyvel instances, so moving between windows is ordinary use. After that, a plain F gets past `if (ctrl)` and into the F test, as if Ctrl+F had been pressed, until Ctrl is pressed and released here again.

Resetting the field when the window is deactivated would cover that case but not AltGr. Windows reports AltGr as Ctrl together with Alt, and on a Hungarian layout AltGr+F and AltGr+W type ordinary characters. Asking the keyboard directly solves both. I turn ctrl into a read-only property that masks Keyboard.Modifiers with Control and Alt and compares the result with Control. With Ctrl already released, a plain F gives None, so false, where the stale field gave true. AltGr gives Control and Alt, so false. Ctrl alone gives true, and so does Ctrl+Shift, because Shift is outside the mask and that combination passes today.

Konyvel_KeyUp and its subscription then have nothing left to do, and neither does the block that sets ctrl, so all three go, and the comments that describe them are brought into line. Keeping the name ctrl means `if (ctrl)` still reads the same. Should another part of the partial class assign to it, the compiler will point it out; that is unlikely for a keyboard flag, but worth a build of the whole project.

Tests should pin down a few things. Escape with one open popup closes it, leaves the entry and marks the event handled; a second, separate press cancels; a repeated key-down does not. The same holds for an input inside a nested panel. F5 with an open popup confirms on the first press. For Ctrl, releasing it in another window and then typing F or W must do nothing special, AltGr+F must only type its character, and Ctrl+F must still work. Where keyboard focus lands when it was inside the closing popup is best tried by hand.

@@ -3,14 +3,16 @@
  * state field and calls Statechanged on every set, while konyvtip, fiok and iid choose the control
  * set and defaults that the row-filling code in the same partial class uses. Penztar_Bank_Fsz
  * returns f01 of the selected cash or bank account, which Devpenztar_e and Devbank_e pass to
- * strproc.Penztarvagybank_e on each read. konyvel_PreviewKeyDown closes every input popup before
- * Escape cancels or F5 confirms, steps the voucher number or serial on F3 and F4, and handles
- * Ctrl+F and Ctrl+W through a ctrl flag that Konyvel_KeyUp resets.
+ * strproc.Penztarvagybank_e on each read. konyvel_PreviewKeyDown lets Escape dismiss open input
+ * popups first and cancel only on a separate press, closes every popup before F5 confirms, steps
+ * the voucher number or serial on F3 and F4, and handles Ctrl+F and Ctrl+W through the ctrl
+ * property, which reads the current modifier keys.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using kontirdotnet.tools;
@@ -105,10 +107,17 @@
         private int lastafatipid = 0;
 
         /// <summary>
-        /// ctrl is true from a Ctrl key-down until a Ctrl key-up, and it gates the Ctrl+F and
-        /// Ctrl+W shortcuts.
-        /// </summary>
-        private bool ctrl = false;
+        /// ctrl tells whether Ctrl is held at the moment of the read, and it gates the Ctrl+F and
+        /// Ctrl+W shortcuts. It is false while Alt is held too, because AltGr arrives as Ctrl+Alt
+        /// and is used for typing characters.
+        /// </summary>
+        private bool ctrl
+        {
+            get
+            {
+                return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+            }
+        }
 
         private string sortHeader;
         private string prevSortHeader;
@@ -192,64 +201,109 @@
             InitializeComponent();
 
 
-            // Key handling is split: PreviewKeyDown handles the shortcuts and sets ctrl, and KeyUp
-            // clears it.
+            // PreviewKeyDown handles every shortcut of the window; the state of Ctrl is read from
+            // the keyboard, so key-up events are not needed.
             this.Loaded += new RoutedEventHandler(konyvel_Loaded);
             this.PreviewKeyDown += new KeyEventHandler(konyvel_PreviewKeyDown);
-            this.KeyUp += new KeyEventHandler(Konyvel_KeyUp);
-        }
-
-        private void Konyvel_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.RightCtrl || e.Key == Key.LeftCtrl)
-            {
-                ctrl = false;
-            }
-        }
-
-        /// <summary>
-        /// Closes the popup of each input control held directly in _Grid.Children. The exact-type
-        /// test with GetType() passes over subclasses and controls nested deeper in the grid.
+        }
+
+        /// <summary>
+        /// Closes the popup of each input control in _Grid, including controls nested deeper in
+        /// the grid.
         /// </summary>
         public void PopupsClose(Grid _Grid) {
-            foreach (UIElement child in _Grid.Children)
-            {
-                if (child.GetType() == typeof(TextBox.AfagyujtoTextBox))
-                    (child as TextBox.AfagyujtoTextBox).popup1.IsOpen = false;
-                if (child.GetType() == typeof(TextBox.AfaTextBox))
-                    (child as TextBox.AfaTextBox).popup1.IsOpen = false;
-                if (child.GetType() == typeof(TextBox.AkkTextBox))
-                    (child as TextBox.AkkTextBox).popup1.IsOpen = false;
-                if (child.GetType() == typeof(TextBox.ArfolyamTextBox))
-                    (child as TextBox.ArfolyamTextBox).popup1.IsOpen = false;
-                if (child.GetType() == typeof(TextBox.EszkozTextBox))
-                    (child as TextBox.EszkozTextBox).popup1.IsOpen = false;
-                if (child.GetType() == typeof(TextBox.HivTextBox))
-                    (child as TextBox.HivTextBox).popup1.IsOpen = false;
-                if (child.GetType() == typeof(TextBox.MunkaszamTextBox))
-                    (child as TextBox.MunkaszamTextBox).popup1.IsOpen = false;
-                if (child.GetType() == typeof(TextBox.PartnerTextBox))
-                    (child as TextBox.PartnerTextBox).popup1.IsOpen = false;
-                if (child.GetType() == typeof(TextBox.SzamlaszamTextBox))
-                    (child as TextBox.SzamlaszamTextBox).popup1.IsOpen = false;
-            } 
+            PopupsCloseIn(_Grid);
+        }
+
+        /// <summary>
+        /// Closes the input popups of all six grids and returns true if at least one was open.
+        /// </summary>
+        private bool PopupsCloseAll()
+        {
+            bool voltnyitva = false;
+
+            // Every grid is visited, even after an open popup has been found.
+            foreach (Grid grid in new Grid[] { gridfej, gridpenztar, gridbank, gridvsz, gridvegyes, grideszkoz })
+            {
+                if (PopupsCloseIn(grid))
+                    voltnyitva = true;
+            }
+            return voltnyitva;
+        }
+
+        /// <summary>
+        /// Walks the logical tree below parent, closes every open input popup and returns true if
+        /// at least one was open.
+        /// </summary>
+        private static bool PopupsCloseIn(DependencyObject parent)
+        {
+            bool voltnyitva = false;
+
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                Popup popup = InputPopup(child);
+                if (popup != null)
+                {
+                    if (popup.IsOpen)
+                    {
+                        popup.IsOpen = false;
+                        voltnyitva = true;
+                    }
+                }
+                else if (child is DependencyObject)
+                {
+                    if (PopupsCloseIn(child as DependencyObject))
+                        voltnyitva = true;
+                }
+            }
+            return voltnyitva;
+        }
+
+        /// <summary>
+        /// Returns the popup of an input control, or null for any other element.
+        /// </summary>
+        private static Popup InputPopup(object elem)
+        {
+            if (elem is TextBox.AfagyujtoTextBox)
+                return (elem as TextBox.AfagyujtoTextBox).popup1;
+            if (elem is TextBox.AfaTextBox)
+                return (elem as TextBox.AfaTextBox).popup1;
+            if (elem is TextBox.AkkTextBox)
+                return (elem as TextBox.AkkTextBox).popup1;
+            if (elem is TextBox.ArfolyamTextBox)
+                return (elem as TextBox.ArfolyamTextBox).popup1;
+            if (elem is TextBox.EszkozTextBox)
+                return (elem as TextBox.EszkozTextBox).popup1;
+            if (elem is TextBox.HivTextBox)
+                return (elem as TextBox.HivTextBox).popup1;
+            if (elem is TextBox.MunkaszamTextBox)
+                return (elem as TextBox.MunkaszamTextBox).popup1;
+            if (elem is TextBox.PartnerTextBox)
+                return (elem as TextBox.PartnerTextBox).popup1;
+            if (elem is TextBox.SzamlaszamTextBox)
+                return (elem as TextBox.SzamlaszamTextBox).popup1;
+            return null;
         }
 
         private void konyvel_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                // Escape and F5 act only in koNorm, koBizModi, koKontIns and koKontModi, and the
-                // popups in all six grids are closed before the cancel or OK handler runs.
+                // Escape and F5 act only in koNorm, koBizModi, koKontIns and koKontModi. Escape
+                // first dismisses the open popups and cancels only when none was open, while F5
+                // closes them and runs the OK handler in one press.
                 if (State == kontirstate.koNorm || State == kontirstate.koBizModi || State == kontirstate.koKontIns || State == kontirstate.koKontModi)
                 {
-                    PopupsClose(gridfej);
-                    PopupsClose(gridpenztar);
-                    PopupsClose(gridbank);
-                    PopupsClose(gridvsz);
-                    PopupsClose(gridvegyes);
-                    PopupsClose(grideszkoz);
-                    btCancel_Click(btCancel,null);
+                    if (PopupsCloseAll() || e.IsRepeat)
+                    {
+                        // The key is used up here. A held-down Escape repeats, and the repeats
+                        // must not cancel the entry after the first one closed a popup.
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        btCancel_Click(btCancel,null);
+                    }
                 }
             }
 
@@ -257,12 +311,7 @@
             {
                 if (State == kontirstate.koNorm || State == kontirstate.koBizModi || State == kontirstate.koKontIns || State == kontirstate.koKontModi)
                 {
-                    PopupsClose(gridfej);
-                    PopupsClose(gridpenztar);
-                    PopupsClose(gridbank);
-                    PopupsClose(gridvsz);
-                    PopupsClose(gridvegyes);
-                    PopupsClose(grideszkoz);
+                    PopupsCloseAll();
                     btOk_Click(btOk,null);
                 }
             }
@@ -307,14 +356,8 @@
                 }
             }
 
-            // ctrl is set here and tested later in the same handler, so a Ctrl key-down alone
-            // never triggers the F or W branch; only a later F or W pressed while Ctrl is held
-            // does.
-            if (e.Key == Key.RightCtrl || e.Key == Key.LeftCtrl)
-            {
-                ctrl = true;
-            }
-
+            // ctrl reads the keyboard itself, so the F and W branches run only while Ctrl is
+            // really held, wherever it was pressed or released before.
             if (ctrl)
             {
                 if (e.Key == Key.F)
